The awakening confirmation popup shows how much of each material a step costs, but gives no sign that the player is short of one until OK is pressed and a message box refuses the request. Players should be able to see the shortfall as soon as the popup is filled. Show the count of any material the player lacks in red, for the three materials that pressing OK checks against stock, and in its normal colour otherwise, including when the popup is refilled for another hero. The refusal message, gold, carat and the other slots stay as they are.

The popup already holds everything it needs to tell the player about a shortage, but it uses that knowledge only at the last moment. SetData writes the requirement into the count label, so the first slot reads "x " followed by a number, and nothing there looks at what the player owns. The comparison with stock lives in CheckMaterial alone, where a shortfall opens a message box with the AwakeningNotEnoughPoint text and returns false. The player therefore has to press OK to learn something that is known when the labels are filled.

The message is also the same for all three materials. CheckMaterial has three blocks that differ only in the stock they read and the requirement they compare it with, and each one ends in the same key and the same return. Someone who is short of the second material gets no hint which one it is. Colouring the count answers that without new text, which matters because a new message would need a new entry in the game text.

I want the colour and the refusal to follow a single rule. If SetData had its own copy of the comparisons, a later change to one side could leave a count in its normal colour that OK then refuses. So I move the comparison into a small private method, IsMaterialShort, which takes the resource row and a zero-based slot index, and both places ask it. The three blocks in CheckMaterial then collapse into a loop over the slots that keeps the order, the message and the early return, so at most one message box appears for a material, as now.

The rule itself keeps its exact terms. A requirement of zero is never short, and otherwise the slot is short only when the stock is strictly less than the requirement. Slot 0 reads m_iTimeAttackPoint from the player info, while slots 1 and 2 read entries 1 and 2 of m_BaseData.m_iMaterial. The zero test comes first in each expression, so the player's stock is not read for a material the step does not need, just as the outer if works today.

The first slot deserves care because its label is not in the same unit as its check. The label shows m_iMaterial1 divided by the m_iTimeAttackPoint value in m_OtherData, cut to an int, while the check compares raw points. Suppose the requirement is 300, the divisor is 100 and the player holds 250. The label reads "x 3" both before and after the change. Today it keeps whatever colour it had and the player only finds out on OK; with the new lines 250 < 300 is true, so "x 3" is red from the start. Comparing raw points is what keeps the colour in line with the refusal.

For the boundary, take a second material with a requirement of 5 and a stock of 5. CheckMaterial lets that through now, since 5 < 5 is false, and IsMaterialShort returns false for it too, so the label has its normal colour. With a stock of 4 the method returns true, the count turns red, and OK still shows the same message and returns false.

Red has to be reversible. fcUIM_Hero keeps one instance of this popup in a field, so the same labels are probably filled again for different heroes and steps. If I only ever set red, a shortage for one hero would still be showing for the next. I therefore remember each count label's own colour in Awake, right after the label is looked up, and SetData always assigns one colour or the other. Reading the colour from the label respects whatever the layout uses, where a fixed white might not match it. That lookup may leave a label empty, so the colour is saved only when a label was found.

The colouring covers three slots because those are the ones CheckMaterial compares with stock. Painting a further slot red would claim a rule that OK does not apply, and leaving it in its normal colour changes nothing about it. The shared limit is a named constant used by both loops, so they cannot cover different slots. Gold and carat are outside this: their step comes after the material loop and I leave it and their display alone.

I put the colouring in SetData just after the early return for a missing row, before the count texts are written. Text and colour are independent properties of the label, so the order between them does not matter, and a missing row still leaves before any label is touched. The colour reflects the stock at the time SetData runs. If stock changed while the popup stayed open the tint could be out of date, but CheckMaterial compares again on OK, so the decision itself is always made on current numbers.

A test should pin stock one below, equal to and above the requirement for each of the three materials, and a zero requirement with zero stock, which must not be red. It should also fill the popup with a short row and then an affordable one and expect the saved colour back. Finally, with two materials short at once, OK should still open a single message box and send nothing.

@@ -46,6 +46,11 @@
 	UISprite[] _scMaterial = new UISprite[7];
 	UILabel[] _scMaterialCount = new UILabel[7];
 	
+	// Slots compared with the player's stock. A short slot is tinted, the others keep their own colour.
+	private const int _iCheckSlotCount = 3;
+	private static readonly Color _colShort = Color.red;
+	Color[] _colMaterialCount = new Color[7];
+	
 	
 	
 	private void Awake()
@@ -77,6 +82,8 @@
 				_scMaterial[i].spriteName = _strDisableIcon;
 			
 			fcSingleton<fcUIManager>.Instance.FindComponent<UILabel>(goIconRoot, "Price", ref _scMaterialCount[i], false);
+			if(_scMaterialCount[i] != null)
+				_colMaterialCount[i] = _scMaterialCount[i].color;
 		}
 		
 		
@@ -129,6 +136,24 @@
 		}
 	}
 	#endregion
+	/// <summary>
+	/// Zero-based slot. CheckMaterial and the tint in SetData both use this, so they always agree.
+	/// </summary>
+	private bool IsMaterialShort(fcDataInfoAwakeningResource info, int iSlot)
+	{
+		switch(iSlot)
+		{
+			case 0: // 환상의 조각
+				return info.m_iMaterial1 != 0 && fcSingleton<fcPlayerInfo>.Instance.m_iTimeAttackPoint < info.m_iMaterial1;
+			case 1: // 유니크 명예
+				return info.m_iMaterial2 != 0 && fcSingleton<fcPlayerInfo>.Instance.m_BaseData.m_iMaterial[1] < info.m_iMaterial2;
+			case 2: // 그레이트 명예
+				return info.m_iMaterial3 != 0 && fcSingleton<fcPlayerInfo>.Instance.m_BaseData.m_iMaterial[2] < info.m_iMaterial3;
+		}
+		
+		return false;
+	}
+	
 	//재료가 충분한지를 체크
 	private bool CheckMaterial()
 	{	
@@ -140,10 +165,9 @@
 		//각성을 2번해서 풀이 3성으로 된 상태를 1카드짜리로 각성할때 풀에 정보가 없기 때문에 널이 나온다
 		if(info == null) { return false; }
 		
-		// 환상의 조각
-		if(info.m_iMaterial1 != 0)
-		{
-			if(fcSingleton<fcPlayerInfo>.Instance.m_iTimeAttackPoint < info.m_iMaterial1)
+		for(int i = 0; i < _iCheckSlotCount; i++)
+		{
+			if(IsMaterialShort(info, i))
 			{
 				string strMapKeyText = "AwakeningNotEnoughPoint";
 				fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText(strMapKeyText),
@@ -152,32 +176,6 @@
 				return false;
 			}
 		}
-		
-		// 유니크 명예
-		if(info.m_iMaterial2 != 0)
-		{
-			if(fcSingleton<fcPlayerInfo>.Instance.m_BaseData.m_iMaterial[1] < info.m_iMaterial2)
-			{
-				string strMapKeyText = "AwakeningNotEnoughPoint";
-				fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText(strMapKeyText),
-												fcE_MESSAGEBOX_TYPE.OK, null, 0.0f);
-				
-				return false;
-			}
-		}
-		
-		// 그레이트 명예
-		if(info.m_iMaterial3 != 0)
-		{
-			if(fcSingleton<fcPlayerInfo>.Instance.m_BaseData.m_iMaterial[2] < info.m_iMaterial3)
-			{
-				string strMapKeyText = "AwakeningNotEnoughPoint";
-				fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText(strMapKeyText),
-												fcE_MESSAGEBOX_TYPE.OK, null, 0.0f);
-				
-				return false;
-			}
-		}
 			
 		
 		//골드
@@ -206,6 +204,12 @@
 		{	
 			Show(false);
 			return;
+		}
+		
+		// Always assigns a colour, so a tint left by the previous hero or step is cleared.
+		for(int i = 0; i < _iCheckSlotCount; i++)
+		{
+			_scMaterialCount[i].color = IsMaterialShort(info, i) ? _colShort : _colMaterialCount[i];
 		}
 		
 		//환상의 조각
